The sprite animator can play forwards, play backwards with a negative fps, or jump back to a loopback frame when it reaches the end. It cannot play back and forth. A breathing glow or a bobbing item today needs every frame listed twice, once in each order, and the turnaround frames then show twice. We want an opt-in mode where the animation bounces off its last frame and comes back, without repeating the frame it turns on. It should work with looping and non-looping play, with negative fps, with Iterations and HideOnFinish, and with single-frame arrays. Existing animations must behave exactly as they do now.

The animator's direction comes entirely from the sign of `Fps`. `GoToNextFrame` picks the end edge with `Fps > 0f ? IsAtLastFrame : IsAtFirstFrame`. When it is not at that edge, it steps `CurrentSpriteIndex` up or down by that same sign. When it is at the edge, it bumps `Iterations`. With `Loop` or `LoopbackOnFinish` it jumps to `LoopbackIndex`, and without `Loop` it calls `Stop()`. There is no way for the playback direction to change partway through, so the animation can only restart or stop at the end. It cannot turn around.

The obvious workaround suggested by the code is to flip the sign of `Fps` at the edge, since negative fps already plays backwards. I don't want that. It would rewrite a public value the caller set, and it would throw unless `AllowNegativeFps` had been enabled beforehand. It would also leave the animation running reversed after a `Stop()`, so the next caller sees a different `Fps` from the one they passed to `Animate`. A caller that enabled negative fps for a reversed animation would find that reversal silently undone.

So I keep `Fps` untouched and add a private `_playDirection` that is 1 on the outbound leg and -1 on the return leg. The effective direction is forward when the sign of `Fps` and the sign of `_playDirection` agree. A public `PingPong` switch turns on the bouncing behaviour, and a read-only `IsReturning` lets callers ask which leg is playing. When `PingPong` is off, `_playDirection` never leaves 1. The new `is_moving_forward` then equals `Fps > 0f`, and the existing edge and step logic comes out identical. That matters because `PlayerScript`, `PowerUpScript` and the others rely on the current `Iterations`, `Loop`, `LoopbackOnFinish` and `HideOnFinish` semantics. None of them set the new property.

At an edge in ping-pong mode there are two cases. At the far edge on the outbound leg, the direction flips and the animator immediately steps one frame in the new direction within the same tick. That way the turnaround frame is shown for exactly one frame time and not two, which is the main complaint about duplicating frames in the array. At the starting edge on the return leg, one full there-and-back cycle has finished. That is the point where `Iterations` increments, which keeps "Iterations >= 1 means it finished" meaningful for callers that poll it. The direction then resets to outbound. With `Loop` it steps away again and keeps bouncing. Without `Loop` it optionally jumps to `LoopbackIndex` when `LoopbackOnFinish` is set, then calls `Stop()`, so `HideOnFinish` still clears the renderer.

I keep that last choice deliberately close to the plain mode. In plain mode, `Loop` uses `LoopbackIndex` as the restart point. A bouncing loop has no restart point, so there `LoopbackIndex` only means "the frame to rest on when a non-looping run ends". I'll say so in the doc comments for `Loop` and `LoopbackOnFinish` so they stay truthful.

A concrete example: four sprites, `Fps` 10, `PingPong` on, `Loop` off, starting index 0. Today, without ping-pong, the frames go 0, 1, 2, 3. On the next tick at 3, `Iterations` becomes 1 and the animator stops on frame 3. With ping-pong, the tick at 3 finds the far edge, flips the direction and shows 2. Then 1, then 0. The tick at 0 finds the start edge while returning, so `Iterations` becomes 1 and it stops on frame 0. The visible sequence is 0 1 2 3 2 1 0, with each frame held for one tenth of a second. The turnaround frame 3 is not doubled.

Negative fps composes naturally. With `Fps` -10, `AllowNegativeFps` set and starting index 3, the outbound leg moves downward and its end edge is frame 0. At 0 the direction flips to -1, the signs agree, so the animator moves forward: 3 2 1 0 1 2 3, then stop. I don't need a special case for this, because the sign product handles it. The same holds if someone changes the sign of `Fps` mid-animation. The edge test and the step both use the same `is_moving_forward`, so they can't disagree with each other.

The single-sprite array is the edge case that could break this. With one sprite, `IsAtFirstFrame` and `IsAtLastFrame` are both true at index 0. Flipping and then stepping would try to set index 1 or -1, and the `CurrentSpriteIndex` setter throws `IndexOutOfRangeException`. `Update` catches that and only logs it, so the failure would be easy to miss. The helper that steps away from an edge therefore does nothing when `Sprites.Length` is below 2. With one sprite and `Loop` off, the first edge tick flips the direction and the second counts an iteration and stops. With `Loop` on, `Iterations` climbs once every two frame times and the frame never changes. That is consistent with treating a cycle as "out and back".

The direction has to reset wherever a fresh run begins, or a previous run stopped mid-return would start the next one backwards. `Animate` resets `_playDirection` to 1 just before setting the starting index. The `Sprites` setter resets it too, since `LockedOrPlayScript` swaps in a new array and calls `Stop()`. The finish path sets it back to 1 before stopping as well. I don't touch `Stop()` itself. A caller that re-enables the component by hand after an external `Stop()` mid-return gets the leg it was on, which seems the least surprising outcome, and any call to `Animate` starts clean anyway.

I'm not adding a `pingPong` parameter to `Animate`. A defaulted `false` argument would silently clear a `PingPong` property the caller had just set, and the existing calls such as `Animate(fps, true, 0,0)` and `Animate(fpsFirstPart)` don't need to change. The property is set the same way `HideOnFinish`, `Loop` and `LoopbackOnFinish` already are: before or after `Animate`, as a plain switch.

Structurally, the plain-mode up/down step moves into a small `StepFrame(bool forward)` helper so both modes share it. The ping-pong edge handling goes into its own method, so the existing plain-mode edge block stays as it is, comment included. The comment above the edge test currently says only that negative fps makes frame 0 the end edge. I'll extend it to mention that the return leg flips the direction again, so it stays accurate.

A starting index in the middle of the array also works. The outbound leg runs to the far edge for the current direction, and the return leg runs all the way to the opposite edge, not back to the starting index. `Animate(10f, false, 2)` with four sprites therefore plays 2 3 2 1 0 and stops on 0. I think that is the right reading of "bounce between the edges", and the doc comment on `PingPong` describes the cycle in terms of edges, not the starting frame.

Tests should pin down several things. The four-sprite sequence should be 0 1 2 3 2 1 0, with `Iterations` at 0 until the final tick and 1 after it. With `Loop` on, the sequence should keep going 1 2 3 2 1 0 1 and `Iterations` should rise once per round trip. Negative fps should mirror the sequence. A single sprite must never throw, and with `Loop` off it should stop after two edge ticks. `HideOnFinish` should null the renderer's sprite when a non-looping ping-pong ends. `LoopbackOnFinish` should leave the index on `LoopbackIndex` when it ends. Finally, with `PingPong` off, a regression test should confirm the old 0 1 2 3 then stop on 3 with `Iterations` 1, and `Loop` jumping to `LoopbackIndex`, both still hold.

@@ -25,6 +25,8 @@
 			set
 			{
 				_sprites = value;
+				// A new set of sprites always starts on the outbound leg.
+				_playDirection = 1;
 				// The reset is validated, so assigning an empty array throws
 				// IndexOutOfRangeException.
 				CurrentSpriteIndex = 0;
@@ -69,14 +71,34 @@
 		public bool HideOnFinish { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the animation returns to the loopback index on finish
+		/// Gets or sets whether the animation returns to the loopback index on finish.
+		/// With <see cref="PingPong"/> this only applies when a non-looping animation stops
 		/// </summary>
 		public bool LoopbackOnFinish { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the animation should loop back after finishing its cycles
+		/// Gets or sets whether the animation should loop back after finishing its cycles.
+		/// With <see cref="PingPong"/> looping keeps the animation bouncing between its edges
+		/// and <see cref="LoopbackIndex"/> is not used as the restart point
 		/// </summary>
 		public bool Loop { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the animation bounces off its end edge and plays back
+		/// to the opposite edge instead of jumping back. One cycle is the way out and back,
+		/// and the frame it turns on is only shown once
+		/// </summary>
+		public bool PingPong { get; set; }
+
+		/// <summary>
+		/// 1 while playing in the direction given by the sign of Fps, -1 on the return leg of a ping-pong cycle
+		/// </summary>
+		private int _playDirection = 1;
+
+		/// <summary>
+		/// Gets whether a ping-pong animation is currently on its return leg
+		/// </summary>
+		public bool IsReturning { get { return _playDirection < 0; } }
 		private int _loopbackIndex;
 
 		/// <summary>
@@ -232,10 +254,18 @@
 			}
 
 			// Negative Fps plays backwards, so frame 0 becomes the end edge.
-			bool is_end_edge_reached = Fps > 0f ? IsAtLastFrame : IsAtFirstFrame;
+			// The return leg of a ping-pong cycle flips the direction once more.
+			bool is_moving_forward = (Fps > 0f) == (_playDirection > 0);
+			bool is_end_edge_reached = is_moving_forward ? IsAtLastFrame : IsAtFirstFrame;
 
 			if (is_end_edge_reached)
 			{
+				if (PingPong)
+				{
+					HandlePingPongEdge();
+					return;
+				}
+
 				// Counts each time the end edge is reached, including looping passes.
 				Iterations++;
 
@@ -253,14 +283,67 @@
 			}
 			else
 			{
-				if (Fps > 0f)
-				{
-					CurrentSpriteIndex++;
-				}
-				else
-				{
-					CurrentSpriteIndex--;
-				}
+				StepFrame(is_moving_forward);
+			}
+		}
+
+		/// <summary>
+		/// Turns a ping-pong animation around at an edge, or finishes the cycle when it is back where it started
+		/// </summary>
+		private void HandlePingPongEdge()
+		{
+			if (!IsReturning)
+			{
+				// The far edge only turns the animation around, the cycle is not complete yet.
+				_playDirection = -1;
+				StepAwayFromEdge();
+				return;
+			}
+
+			// Back at the edge the cycle started from, so one full cycle is done.
+			Iterations++;
+			_playDirection = 1;
+
+			if (Loop)
+			{
+				StepAwayFromEdge();
+				return;
+			}
+
+			if (LoopbackOnFinish)
+			{
+				CurrentSpriteIndex = LoopbackIndex;
+			}
+
+			Stop();
+		}
+
+		/// <summary>
+		/// Moves one frame away from the edge in the current play direction
+		/// </summary>
+		private void StepAwayFromEdge()
+		{
+			// A single sprite is both edges at once, so there is nowhere to step to.
+			if (Sprites.Length < 2)
+			{
+				return;
+			}
+
+			StepFrame((Fps > 0f) == (_playDirection > 0));
+		}
+
+		/// <summary>
+		/// Moves one frame forward or backward in the array of sprites
+		/// </summary>
+		private void StepFrame(bool forward)
+		{
+			if (forward)
+			{
+				CurrentSpriteIndex++;
+			}
+			else
+			{
+				CurrentSpriteIndex--;
 			}
 		}
 
@@ -286,6 +369,8 @@
 			Loop = loop;
 			LoopbackIndex = loopbackIndex;
 
+			// Every run starts on the outbound leg, even if the last one stopped while returning.
+			_playDirection = 1;
 			CurrentSpriteIndex = startingIndex;
 
 			// This re-enables the component even if Start disabled it.
